When a download breaks off part-way, because of a timeout, a dropped connection or a body that ends early, the controller deletes the temporary file. Starting the same download again fetches the whole file from the first byte. For large plugin packages on poor connections this can mean never finishing.

Interrupted downloads should continue from where they stopped when the same file is started again. The file on disk must still end up byte-for-byte correct.

So that a joined file can always be proven correct, resuming is wanted only for downloads that carry an MD5. Downloads without one should behave as today.

Today `Download` writes the response body into `filePath + ".download"` and moves it into place only after the length and MD5 checks pass. Every failure path removes that temporary file. The `WebException` and `IOException` catches call `DeleteQuietly(tempPath)`, and the early-end check calls `File.Delete(tempPath)` before returning `Failed`. The request never sends a range, and the stream is always opened with `FileMode.Create`. Whatever an interrupted attempt fetched is therefore thrown away, and a re-queued info starts again from byte zero.

The comment in the early-end check describes exactly the case where that is wasteful. 1000 bytes are announced, 900 arrive, and the result is `Failed` with nothing kept. A read that times out mid-stream surfaces as an `IOException`, which maps to `Timeout`, and it also deletes the partial file.

My plan is to keep the partial file when the failure is the kind a retry can cure. On the next run, the request asks only for the bytes after it with an HTTP Range request, and the new bytes are appended.

The hard part is trusting the joined result. If the file on the server changed between two attempts, the first 900 bytes of the old version plus the tail of the new one would pass a pure length check. HTTP has validators such as If-Range, but using one means storing the server's ETag or Last-Modified somewhere between attempts. This class has no place for that, and inventing a side file is more than the problem needs.

The info already carries `downloadMD5`, and the code already hashes the whole temporary file before the move. So I tie resuming to the MD5. A small `CanResume` is true only when `downloadMD5` is set. A wrong join then fails the existing hash check, which already deletes the file and returns `MD5CheckFailed`, so the next attempt starts clean. Without an MD5, nothing changes in effect: the failure paths delete as before. A leftover file found at the start is also removed by `GetResumeOffset` rather than trusted.

The request setup moves into `OpenResponse`. It sets the same two 30 s timeouts and calls `AddRange(resumeFrom)` when there is something to resume from. I need a second request in one case, and a helper avoids building the request twice.

That case is status 416. If the partial file is already whole, or the server's file became shorter, the server rejects the range. The existing `ToStatus` would report that as `ServerError`. Instead I catch it right around the first request. The catch applies only when `resumeFrom` was positive and the status really is `RequestedRangeNotSatisfiable`. It closes that response, deletes the partial file and asks once more for the whole file. Any other `WebException` is rethrown unchanged with `throw;`, so it still goes through `ToStatus` in the outer catch.

A successful answer to a range request comes in two shapes. A 206 carries only the missing bytes. Before appending, I check that its Content-Range starts at exactly `resumeFrom`. `GetRangeStart` reads the number before the dash in a header such as "bytes 600-999/1000", and it gives -1 when the header is missing or unreadable. A mismatch deletes the partial file and returns `Failed`, because such a body cannot be joined safely. Any other success, normally a 200, means the server ignored the range and sent everything. In that case `resumeFrom` falls back to 0 and the stream is opened with `FileMode.Create`, overwriting the partial file exactly as today. `FileMode.Append` is used only for the verified 206. Append requires `FileAccess.Write`, which the code already passes.

Sizes have to account for the offset. For a 206, `ContentLength` counts only the remaining bytes, so the expected length becomes `resumeFrom + contentLength`. When the server sends no length, it stays -1 and the after-copy check is skipped as before. The free-space check now asks only for `downloadFileSize - resumeFrom`, since the kept bytes already occupy the disk. A difference of zero or less passes, just as a size of 0 passes today. Before the copy, `downloadedSize` is set to `resumeFrom`, so progress covers the whole file. The `Waiting` event still reports 0, because the reset at the top of `Download` stays.

`Copy` computes speed from `info.downloadedSize`. With resuming, that would count bytes fetched in an earlier attempt against the current stopwatch and inflate the figure. I add a local counter of bytes read in this call and pass that to `FormatSpeed`. Each read still adds to `downloadedSize`.

Which failures keep the file? For a `WebException`, only `Timeout` and `NetworkError` keep it, and only when `CanResume` holds. `FileNotFound`, `ServerError` and unknown errors delete it as before. For an `IOException`, which the code reports as `Timeout`, the file is kept when resumable. An early-ending body keeps its file when resumable and shorter than expected. A body longer than announced cannot be continued, so it is always deleted. `NoEnoughSpace` returns before anything is written and leaves any partial file where it is. That only happens with an MD5, since otherwise `GetResumeOffset` has already removed it, so freeing space and retrying continues from it. The generic `Exception` catch keeps deleting.

In all these paths the partial file lives only under the `.download` name. A failure still never creates or replaces anything under `downloadFileName`.

Take a 1000-byte file with an MD5 whose connection times out after 600 bytes. Today the result is `Timeout`, the temporary file is gone, and the next `Start` requests all 1000 bytes. After the change the result is still `Timeout`, but 600 bytes stay in the temporary file. The next `Start` finds `resumeFrom` = 600 and sends "Range: bytes=600-". It expects a 206 with "Content-Range: bytes 600-999/1000" and `ContentLength` 400. That makes `expectedLength` 1000, with `downloadedSize` running from 600 to 1000. The joined file is then hashed and moved. If those 400 bytes arrive in 1 s, the speed shows "0.4KB/s" (400/1024). Counting the old way, from `downloadedSize`, would have shown "1.0KB/s".

If the server answers that same range request with a 200 and 1000 bytes, the file is rewritten from zero and `expectedLength` is 1000. The outcome is identical to today. Without an MD5, the same timeout deletes the file exactly as now.

The user-visible differences are these. A `.download` file can remain beside the target after a failed download that has an MD5. The progress of a resumed download starts at the kept length. The speed reflects only the current attempt.

Several comments become false and need mending: the header summary, the `Download` summary, the early-end comment, the space-check comment, the MD5 comment, the catch comments and the speed comment in `Copy`. `GetRangeStart` parses with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. `AddRange(long)` belongs to `HttpWebRequest` itself.

A test should pin down several things. A resumable download cut off early keeps its temporary file and completes on a second `Start` against a server that honours ranges. A 200 answer to a range request still yields the right file. A 416 leads to a full restart. A 206 starting at the wrong offset gives `Failed`. A download without an MD5 leaves no temporary file behind after a failure. A mixed-up join ends in `MD5CheckFailed` with the temporary file removed.

@@ -3,13 +3,16 @@
  * one background worker thread when none is running. RunQueue drains that queue, calling Download
  * for each item and reporting its final status. Download streams the response into a temporary
  * file through Copy, then checks the length and the MD5 before moving the file into place, and
- * maps exceptions to DownloadStatus values through ToStatus. The info object is shared state: its
+ * maps exceptions to DownloadStatus values through ToStatus. When the info has an MD5, a transfer
+ * broken off early keeps its temporary file, and the next download of the same file asks the
+ * server with a Range header only for the bytes after it. The info object is shared state: its
  * status, sizes and speed are written on the worker thread, and every status change goes through
  * FireStatus, so DownloadStatusChanged handlers run on that thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -100,7 +103,8 @@
         /// <summary>
         /// Runs one download and gives its final status. The file is written under a temporary
         /// name and takes its real name only once it is complete and its MD5 matched, so a failed
-        /// download never replaces or leaves a file under downloadFileName.
+        /// download never replaces or leaves a file under downloadFileName. A failure that a later
+        /// attempt can continue leaves the temporary file in place for that attempt.
         /// </summary>
         private DownloadStatus Download(AbstractDownloadInfo info)
         {
@@ -131,41 +135,94 @@
             }
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(info.downloadUrl);
-                request.Timeout = TimeoutMilliseconds;
-                request.ReadWriteTimeout = TimeoutMilliseconds;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
+                // Bytes already in the temporary file from an earlier attempt; 0 means the whole
+                // file is requested.
+                long resumeFrom = GetResumeOffset(info, tempPath);
+                HttpWebResponse response;
+                try
+                {
+                    response = OpenResponse(info.downloadUrl, resumeFrom);
+                }
+                catch (WebException ex)
+                {
+                    // 416 means the server has nothing after the partial file, for instance
+                    // because the file there is now shorter or the partial one is already whole;
+                    // the partial file is dropped and the whole file asked for once more.
+                    HttpWebResponse rejected = ex.Response as HttpWebResponse;
+                    if (resumeFrom == 0 || rejected == null || rejected.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    rejected.Close();
+                    File.Delete(tempPath);
+                    resumeFrom = 0;
+                    response = OpenResponse(info.downloadUrl, 0);
+                }
+                using (response)
+                {
+                    bool append = false;
+                    if (resumeFrom > 0)
+                    {
+                        if (response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            // The body must start at the first missing byte; anything else cannot
+                            // be joined to the partial file.
+                            if (GetRangeStart(response) != resumeFrom)
+                            {
+                                File.Delete(tempPath);
+                                return DownloadStatus.Failed;
+                            }
+                            append = true;
+                        }
+                        else
+                        {
+                            // Any other success means the server ignored the range and sends the
+                            // whole file, which then overwrites the partial one.
+                            resumeFrom = 0;
+                        }
+                    }
                     long contentLength = response.ContentLength;
                     // ContentLength is -1 when the server sends no length; downloadFileSize then
                     // keeps whatever the caller set, and the length check after the copy is
-                    // skipped.
-                    if (contentLength >= 0)
-                    {
-                        info.downloadFileSize = contentLength;
+                    // skipped. For a 206 answer it counts only the missing bytes, so the expected
+                    // size is the partial length plus it.
+                    long expectedLength = contentLength >= 0 ? resumeFrom + contentLength : -1;
+                    if (expectedLength >= 0)
+                    {
+                        info.downloadFileSize = expectedLength;
                     }
                     Directory.CreateDirectory(info.saveLocalPath);
-                    // With no length from the server and none set by the caller, the size is 0 and
-                    // this check passes.
-                    if (!HasFreeSpace(info.saveLocalPath, info.downloadFileSize))
+                    // Only the bytes still to come need room. With no length from the server and
+                    // none set by the caller, the size is 0 and this check passes.
+                    if (!HasFreeSpace(info.saveLocalPath, info.downloadFileSize - resumeFrom))
                     {
                         return DownloadStatus.NoEnoughSpace;
                     }
+                    // Progress starts at the partial length, so a resumed download reports its
+                    // whole size and not only the bytes of this attempt.
+                    info.downloadedSize = resumeFrom;
                     using (Stream input = response.GetResponseStream())
-                    using (FileStream output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    using (FileStream output = new FileStream(tempPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
                         Copy(info, input, output);
                     }
                     // A body that ends early raises no exception. For example, 1000 bytes
-                    // announced and 900 read gives Failed.
-                    if (contentLength >= 0 && info.downloadedSize != contentLength)
-                    {
-                        File.Delete(tempPath);
+                    // announced and 900 read gives Failed. A short file that may be resumed is
+                    // kept so the next attempt asks only for the last 100 bytes; one that is too
+                    // long cannot be continued and is removed.
+                    if (expectedLength >= 0 && info.downloadedSize != expectedLength)
+                    {
+                        if (!CanResume(info) || info.downloadedSize > expectedLength)
+                        {
+                            File.Delete(tempPath);
+                        }
                         return DownloadStatus.Failed;
                     }
                 }
                 // Runs after the output stream is disposed, so the file can be opened for reading;
-                // ComputeMD5 gives upper-case hex, so the comparison ignores case.
+                // ComputeMD5 gives upper-case hex, so the comparison ignores case. A resumed file
+                // is hashed whole, so parts taken from two versions of the server file fail here
+                // and are deleted, and the next attempt starts from zero.
                 if (!string.IsNullOrEmpty(info.downloadMD5) && !string.Equals(ComputeMD5(tempPath), info.downloadMD5.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(tempPath);
@@ -182,15 +239,24 @@
             }
             catch (WebException ex)
             {
+                DownloadStatus status = ToStatus(ex);
+                // A transfer cut off by the network keeps its partial file when it may be resumed.
                 // Cleanup errors are swallowed so the status reported is the one that ended the
                 // download.
-                DeleteQuietly(tempPath);
-                return ToStatus(ex);
+                if (!CanResume(info) || (status != DownloadStatus.Timeout && status != DownloadStatus.NetworkError))
+                {
+                    DeleteQuietly(tempPath);
+                }
+                return status;
             }
             catch (IOException)
             {
-                // A read that breaks off mid-stream surfaces as an IOException.
-                DeleteQuietly(tempPath);
+                // A read that breaks off mid-stream surfaces as an IOException; the bytes written
+                // before it stay for a resume when one is allowed.
+                if (!CanResume(info))
+                {
+                    DeleteQuietly(tempPath);
+                }
                 return DownloadStatus.Timeout;
             }
             catch (Exception)
@@ -208,15 +274,20 @@
         {
             byte[] buffer = new byte[BufferSize];
             Stopwatch watch = Stopwatch.StartNew();
+            // Bytes of this attempt only; downloadedSize may start at the length of a resumed
+            // partial file, which was not fetched in the time the watch measures.
+            long copied = 0;
             // Raised before the first Read, so it is seen once even when the body is empty.
             FireStatus(info, DownloadStatus.Downloading);
             int read;
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, read);
+                copied += read;
                 info.downloadedSize += read;
-                // The speed is the average since the copy began, not over the last block.
-                info.downloadSpeed = FormatSpeed(info.downloadedSize, watch.Elapsed.TotalSeconds);
+                // The speed is the average since the copy began, not over the last block, and
+                // counts only the bytes read since then.
+                info.downloadSpeed = FormatSpeed(copied, watch.Elapsed.TotalSeconds);
             }
         }
 
@@ -247,6 +318,72 @@
             }
         }
 
+        private static HttpWebResponse OpenResponse(string url, long resumeFrom)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = TimeoutMilliseconds;
+            request.ReadWriteTimeout = TimeoutMilliseconds;
+            if (resumeFrom > 0)
+            {
+                // Asks for everything from that byte on, as "Range: bytes=600-" for 600.
+                request.AddRange(resumeFrom);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// A partial file is continued only when the info has an MD5, since only the hash can show
+        /// that the bytes kept and the bytes fetched later belong to the same file.
+        /// </summary>
+        private static bool CanResume(AbstractDownloadInfo info)
+        {
+            return !string.IsNullOrEmpty(info.downloadMD5);
+        }
+
+        /// <summary>
+        /// Length of the partial file left by an earlier attempt, or 0 when there is none or it
+        /// may not be continued, in which case it is removed.
+        /// </summary>
+        private static long GetResumeOffset(AbstractDownloadInfo info, string tempPath)
+        {
+            FileInfo partial = new FileInfo(tempPath);
+            if (!partial.Exists)
+            {
+                return 0;
+            }
+            if (!CanResume(info) || partial.Length == 0)
+            {
+                partial.Delete();
+                return 0;
+            }
+            return partial.Length;
+        }
+
+        /// <summary>
+        /// First byte position of a 206 answer from its Content-Range header, such as 600 for
+        /// "bytes 600-999/1000", or -1 when the header is missing or cannot be read.
+        /// </summary>
+        private static long GetRangeStart(HttpWebResponse response)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(range))
+            {
+                return -1;
+            }
+            range = range.Trim();
+            if (range.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                range = range.Substring(5).TrimStart(' ', '=');
+            }
+            int dash = range.IndexOf('-');
+            long start;
+            if (dash <= 0 || !long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return -1;
+            }
+            return start;
+        }
+
         /// <summary>
         /// False only when the drive holding the folder is known to have fewer free bytes than
         /// needed; a size of 0 (unknown) always passes.
